The fireplace control hook exists so that the local client owns a fireplace before anything changes it. Today the ownership-claiming prefix is registered at default priority. Another mod's prefix on the same vendor method at equal or higher priority can therefore run first and touch the fireplace while this client is still not its owner. The hook should be ordered ahead of ordinary prefixes from other mods. Verification should confirm that ordering took effect. It should also report, without disabling anything, when some foreign prefix could still run ahead of the claim.

Right now Prepare patches the vendor's ToggleFireplaceMode with whatever Guard.Hook returns for Claim, with no priority set. Harmony turns an unset priority into Priority.Normal, and prefixes of equal priority run in registration order. Say another mod adds its own prefix at normal priority before us. Both sit at 400, theirs has the lower index, so theirs runs first. Whatever it writes to the fireplace's view happens before Claim has called ClaimOwnership. That defeats the point stated in the header comment.

The fix that fits this code is to give the Claim prefix Priority.First when it is registered. I can assign Guard.Hook's result to a HarmonyMethod local and set its priority field. If Hook already returns a HarmonyMethod this is the same object. If it returns a MethodInfo, Harmony's implicit conversion produces one. Either way the Patch call keeps the same shape.

One alternative is to name other owners in a before list. That needs knowing which mods exist, and this file has no such knowledge. A higher-than-First number would look arbitrary and still promise nothing. So Priority.First is the plain, documented choice.

Verify already rebuilds the Claim MethodInfo and counts matching prefixes under Owner. I keep that, but collect the matches so I can also check that the single match carries Priority.First. If the priority was lost somehow, the hook no longer does what the APPLIED message claims, so I treat it like a count mismatch: UnpatchSelf and the same NOT APPLIED error.

Some foreign prefixes can still run first: those at priority 800 or higher, and those that list our Owner in their before array. Rolling back for those would be wrong, because Claim still helps every other ordering. Instead, after the unchanged APPLIED line, I count such prefixes from other owners. When the count is above zero, I log one extra Info line giving the count. I guard the before array against null to stay safe. A prefix from another mod that registered at First before us also counts, because on equal priority the earlier index wins. The message says "may" since ties on later registration would actually run after us.

For example, take one foreign prefix at Normal. Today Claim runs second if that prefix registered first. With the change, Claim runs first and no extra line is logged. Now take one foreign prefix at Priority.First. The count is 1, so after APPLIED the log reads "NoSmokeStayLit.Controls: 1 prefix(es) from other mods may run before the ownership claim." The null-info path still rolls back, because ours stays null. The existing Verify comment about what rolls back has to mention the priority now. The header comment at the top also has to describe the priority and the new report.

Callers are unaffected. The installer still calls Prepare with the vendor assembly and Verify with no arguments. The test that invokes Claim directly through reflection still finds the same private method with the same signature. A test should pin down three things. After Prepare, the Harmony patch info for the target has exactly one Owner prefix with priority Priority.First. If that prefix is swapped for one at another priority, Verify unpatches everything under Owner. A foreign prefix at First produces the extra info line while the patch stays applied.

@@ -1,8 +1,10 @@
 /*
  * Makes the local client take network ownership of a fireplace before the other mod's
- * ToggleFireplaceMode runs on it. Prepare adds Claim as a prefix to that method and sets pending.
- * Verify then checks that exactly one prefix under Owner is Claim and, if not, removes every patch
- * under Owner.
+ * ToggleFireplaceMode runs on it. Prepare adds Claim as a prefix to that method at Priority.First,
+ * so it runs ahead of prefixes other mods register at lower priority, and sets pending.
+ * Verify then checks that exactly one prefix under Owner is Claim, registered at Priority.First,
+ * and, if not, removes every patch under Owner. Foreign prefixes that may still run ahead of Claim
+ * are reported without rolling back.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,11 @@
             Guard.Build(typeof(Fireplace).Assembly, "94998885B103D6E5F5480123EAEE0A093E82AF2DDEEEE37536C15BF555F24F3A", "9F959C0396EC4240D47FCBE5D0D062C428CC627244506DB5EA567F9D77B2B769");
             target = Guard.Method(Guard.Type(assembly, "NoSmokeStayLit.TastyUtils"),
                 "ToggleFireplaceMode", typeof(void), typeof(Fireplace));
-            new Harmony(Owner).Patch(target, prefix: Guard.Hook(typeof(NoSmokeStayLitPatch), nameof(Claim)));
+            HarmonyMethod claim = Guard.Hook(typeof(NoSmokeStayLitPatch), nameof(Claim));
+            // Priority.First keeps Claim ahead of prefixes other mods add at default priority, so
+            // ownership is taken before any of them can write to the fireplace.
+            claim.priority = Priority.First;
+            new Harmony(Owner).Patch(target, prefix: claim);
             Guard.Registered(target); pending = true;
         }
         internal static void Verify()
@@ -42,12 +48,19 @@
             if (!pending) return;
             pending = false;
             var info = Harmony.GetPatchInfo(target);
-            // Compares against the Claim method looked up again here; a null info or any count
-            // other than one rolls back.
-            if (info == null || info.Prefixes.Count(p => p.owner == Owner
-                    && p.PatchMethod == AccessTools.DeclaredMethod(typeof(NoSmokeStayLitPatch), nameof(Claim))) != 1)
+            // Compares against the Claim method looked up again here; a null info, any count
+            // other than one, or a priority other than Priority.First rolls back.
+            var claim = AccessTools.DeclaredMethod(typeof(NoSmokeStayLitPatch), nameof(Claim));
+            var ours = info?.Prefixes.Where(p => p.owner == Owner && p.PatchMethod == claim).ToList();
+            if (ours == null || ours.Count != 1 || ours[0].priority != Priority.First)
             { new Harmony(Owner).UnpatchSelf(); CompatibilityInstaller.Error("NoSmokeStayLit.Controls: NOT APPLIED; fireplace control hook registration did not match."); return; }
             CompatibilityInstaller.Info("NoSmokeStayLit.Controls: APPLIED; fireplace mode controls claim ownership before the vendor writes.");
+            // Prefixes from other owners at Priority.First or above, or ordered explicitly before
+            // Owner, can still run ahead of Claim; they are reported but do not roll back.
+            var ahead = info.Prefixes.Count(p => p.owner != Owner
+                && (p.priority >= Priority.First || (p.before != null && p.before.Contains(Owner))));
+            if (ahead > 0)
+                CompatibilityInstaller.Info($"NoSmokeStayLit.Controls: {ahead} prefix(es) from other mods may run before the ownership claim.");
         }
         private static void Claim(Fireplace __0)
         {
